When a string field is declared with a wrong SQL type or length, the error rarely helps. Most messages do not say which field is wrong. A negative length is answered with "should be a positive number", although 0 is legal. A maximal-length type with a size is blamed on "maximal length". The Translatable conflict names a SingleCollation attribute instead of Collatable. A non-string value reaching the stream writer fails with a bare cast error. Each of these errors should name the field, the offending value and what is accepted. Exception types, and what is accepted or rejected, must stay the same.

The failures I care about here are mostly configuration mistakes. Somebody declares a string field with an SQL type or a length that does not fit, and the model refuses to build. The refusal itself is right in every case I look at. What is weak is the text: in a model with many string fields, "Length should be a positive number." leaves the developer searching every declaration for the one that caused it.

Besides the lock check, the SqlType setter has two throws. The first says only that the value is illegal and echoes it, without saying what would be legal. The second is about the driver, and its text runs two sentences together as "{0}.This value", with no space after the full stop. Neither mentions the field. I keep the opening words of both, because they are accurate, and add the list of accepted types to the first one.

The Length setter is worse, because its first message is wrong and not merely thin. The condition is value < 0, so 0 passes, and the property's own description says 0 means the default length. Telling the developer that the number should be positive rules out a value that the code accepts. The new text says 0 (default) or a positive number, which is exactly what that condition lets through, and it repeats the rejected value.

Take a field named Title given a length of -5. Under the present lines the developer reads "Length should be a positive number." and nothing else. Under the new lines the text is: Field "Title": Illegal Length value: -5. Length should be 0 (default) or a positive number. The exception is still an ObjectModelBuilderException, and a length of 0 still goes through this check untouched.

The next pair belongs together. A nonzero length with Text or AnsiText is refused in the Length setter, while VarCharMax and AnsiVarCharMax accept one there and are refused in GetBaseColumn. The first says that the length should be 0, and the second says "Use of maximal length with VarCharMax SQL type isn't allowed." That second sentence misleads, since a length of 50 is not maximal in any sense. The real rule is the same in both places: these types have no size, so they take no length.

So I want one wording for both. For a field named Notes with VarCharMax and a length of 50, the new text is: Field "Notes": Length 50 can't be used with the VarCharMax SQL type, which has no size. After that it suggests 0 or one of the four types that do take a length. The Text case reads the same apart from the type name, and the text can no longer drift between the two places.

It is tempting to go further and reject VarCharMax with a length already in the setter, so that the error comes earlier. I decide against it. Today a caller can set a length while the type is VarCharMax and then switch the type to VarChar, and the setter does not object. Moving the check would break that sequence, and the goal is clearer errors, not stricter rules. I do want the property's documentation to say that the rejection comes later, because that is surprising for anyone reading only the summary.

The Translatable conflict has a different fault. It already names the field, but it speaks of "SingleCollation attributes" while the condition just above tests Collatable. A developer who searches for SingleCollation is looking for the wrong word. The new message uses the two names that the condition uses. I also avoid saying that the field is marked by both attributes, since the condition reads two properties and one of them is probably able to get its value in another way, such as from an ancestor field.

The last spot is at run time. InternalValueToStream casts the incoming value to string, and casts the result of the storage value modifier as well. If a modifier returns, say, a byte array, the cast throws an InvalidCastException that speaks of types only. It gives neither the field nor the modifier, and the modifier is the likely culprit. The comment there already admits that the cast throws for such a result.

I replace both casts with one private check that lets strings and null through and otherwise throws InvalidCastException with a useful text. For a field named Body and a modifier that returns a byte array, the message gives Body, the modifier's full type name and System.Byte[]. It prints the type of the bad value but not the value, because field contents do not belong in an exception text. The modifier object is passed to the check as it is, and its type name is looked up only on failure, so an ordinary write builds no extra strings.

All the messages get their field prefix from one small formatting method. The alternative is to repeat the name in every format string, as the Translatable message does now, but then the next throw that somebody writes easily forgets it. The name is applied in a second formatting step, as an argument, so an odd character such as a brace in a name cannot upset the inner format string. I use Name and not AbsoluteName, because Name already serves in an error text here, while I would have to check whether AbsoluteName is safe before the field is attached to its type.

That last point matters because the object model builder creates the field with a plain parameterless constructor call, so there is probably a moment when the field has no name yet. If a setter throws then, a prefix of Field "" would look like a second bug. The formatting method therefore returns the bare message when the name is null or empty.

What callers notice is only text. ObjectModelBuilderException still covers the illegal SQL type, the unsupported one and the negative length. DatabaseModelBuilderException still covers a length on a type without a size and the Collatable conflict. InvalidCastException remains for the stream. Code that compares the old message strings would break, which I find acceptable, since changing the wording is the purpose. I leave the "Instance is locked." text alone, because it is about the state of the object and not about a bad declaration.

Tests should pin the exception type and the informative parts of each message, not the whole sentence. Useful cases are -5 and 0 for the length, a nonzero length with Text in the setter and with VarCharMax through GetBaseColumn, a non-string SQL type, a field that is both Collatable and Translatable, and a field without a name to check the bare form. For the stream, a modifier that returns a non-string should produce the field name and the modifier's type, while one that returns null should still pass. The list of accepted types in the first message is plain text beside the condition, so whoever extends that condition has to extend the sentence too.

@@ -50,6 +50,9 @@
 		/// Gets or sets the SQL type of the column that stores the field value.
 		/// Text and maximal-length types reset <see cref="Length"/> to 0.
 		/// </summary>
+		/// <exception cref="InstanceIsLockedException">The instance is locked.</exception>
+		/// <exception cref="ObjectModelBuilderException">The value isn't a string SQL type,
+		/// or the current driver doesn't support it.</exception>
 		public SqlType SqlType
 		{
 			get
@@ -66,14 +69,19 @@
 					value != SqlType.AnsiChar && value != SqlType.AnsiVarChar && value != SqlType.AnsiText && value != SqlType.AnsiVarCharMax)
 				{
 					throw new ObjectModelBuilderException(
-						String.Format("Illegal SqlType attribute value: {0}.", value));
+						FormatFieldError(
+							"Illegal SqlType attribute value: {0}. A string field accepts only Char, VarChar, Text, " +
+							"VarCharMax, AnsiChar, AnsiVarChar, AnsiText and AnsiVarCharMax.",
+							value));
 				}
 				// This runs after the type list check, so only string SQL types reach the driver
 				// query.
 				if (!Type.Model.Domain.DriverInfo.SupportsSqlType(value))
 				{
 					throw new ObjectModelBuilderException(
-						String.Format("Illegal SqlType attribute value: {0}.This value is not supported by the current driver.", value));
+						FormatFieldError(
+							"Illegal SqlType attribute value: {0}. This value is not supported by the current driver.",
+							value));
 				}
 				sqlType = value;
 				// Text and maximal-length types carry no size, so any earlier Length is cleared.
@@ -87,8 +95,13 @@
 
 		/// <summary>
 		/// Gets or sets the length of the column that stores the field value.
-		/// 0 means the default length.
-		/// </summary>
+		/// 0 means the default length. Text types accept only 0. Maximal-length types accept
+		/// another value here, but <see cref="GetBaseColumn"/> rejects it.
+		/// </summary>
+		/// <exception cref="InstanceIsLockedException">The instance is locked.</exception>
+		/// <exception cref="ObjectModelBuilderException">The value is negative.</exception>
+		/// <exception cref="DatabaseModelBuilderException">The value isn't 0, and the SQL type
+		/// is a Text type.</exception>
 		public int Length
 		{
 			get
@@ -103,14 +116,16 @@
 				}
 				if (value < 0)
 				{
-					throw new ObjectModelBuilderException("Length should be a positive number.");
+					throw new ObjectModelBuilderException(
+						FormatFieldError(
+							"Illegal Length value: {0}. Length should be 0 (default) or a positive number.",
+							value));
 				}
 				// Only Text types reject a nonzero length here. VarCharMax accepts one and is
 				// rejected later in GetBaseColumn.
 				if ((sqlType == SqlType.Text || sqlType == SqlType.AnsiText) && value != 0)
 				{
-					throw new DatabaseModelBuilderException(
-						String.Format("Length for {0} should be 0 (default).", sqlType));
+					throw new DatabaseModelBuilderException(FormatLengthError(value));
 				}
 				length = value;
 			}
@@ -201,11 +216,62 @@
 			if (Collatable && Translatable)
 			{
 				throw new DatabaseModelBuilderException(
-					String.Format(
-						"Field \"{0}\" is marked by both Translatable and SingleCollation attributes.",
-						Name));
+					FormatFieldError(
+						"Collatable and Translatable can't be used together. Leave only one of them turned on."));
 			}
 		}
+
+		/// <summary>
+		/// Formats an error message and puts the field name in front of it.
+		/// </summary>
+		/// <param name="format">The format string of the message.</param>
+		/// <param name="args">The format arguments.</param>
+		/// <returns>The message to pass to an exception.</returns>
+		private string FormatFieldError(string format, params object[] args)
+		{
+			string message = String.Format(format, args);
+			string fieldName = Name;
+			// The properties can be set before the field gets its name.
+			if (fieldName == null || fieldName.Length == 0)
+			{
+				return message;
+			}
+			return String.Format("Field \"{0}\": {1}", fieldName, message);
+		} // method FormatFieldError
+
+		/// <summary>
+		/// Formats the error message for a nonzero length used with an SQL type that has no size.
+		/// </summary>
+		/// <param name="value">The rejected length.</param>
+		/// <returns>The message to pass to an exception.</returns>
+		private string FormatLengthError(int value)
+		{
+			return FormatFieldError(
+				"Length {0} can't be used with the {1} SQL type, which has no size. " +
+				"Set Length to 0 (default) or use Char, VarChar, AnsiChar or AnsiVarChar.",
+				value, sqlType);
+		} // method FormatLengthError
+
+		/// <summary>
+		/// Casts the value to <see cref="String"/>, naming the field and the source of the value on failure.
+		/// </summary>
+		/// <param name="value">The value to cast.</param>
+		/// <param name="modifier">The storage value modifier that returned the value, or null if there is none.</param>
+		/// <returns>The string, or null if the value is null.</returns>
+		private string CastToString(object value, object modifier)
+		{
+			string result = value as string;
+			if (value != null && result == null)
+			{
+				// Only type names are reported, since the value itself may be large or private.
+				string valueType = value.GetType().FullName;
+				throw new InvalidCastException(modifier == null
+					? FormatFieldError("The value should be a string or null, but its type is {0}.", valueType)
+					: FormatFieldError("Storage value modifier {0} should return a string or null, but it returned {1}.",
+						modifier.GetType().FullName, valueType));
+			}
+			return result;
+		} // method CastToString
 
 		/// <summary>
 		/// Enforces database driver limits.
@@ -261,7 +327,7 @@
 					case SqlType.VarCharMax:
 					case SqlType.AnsiVarCharMax:
 						throw new DatabaseModelBuilderException(
-							String.Format("Use of maximal length with {0} SQL type isn't allowed.", result.SqlType));
+							FormatLengthError(Length));
 				}
 			return result;
 		} // method GetBaseColumn
@@ -411,11 +477,14 @@
 			}
 			else
 			{
-				string stringValue = (string)value;
+				string stringValue = CastToString(value, null);
 				if (this.StorageValueModifier != null)
 				{
-					// The modifier's result must be a string or null, or this cast throws.
-					stringValue = (string)this.StorageValueModifier.ConvertToStorageValue(session, dataObject, this.AbsoluteName, culture, value);
+					// The modifier's result must be a string or null, or CastToString throws an
+					// error that names the modifier.
+					stringValue = CastToString(
+						this.StorageValueModifier.ConvertToStorageValue(session, dataObject, this.AbsoluteName, culture, value),
+						this.StorageValueModifier);
 				}
 				// Strings at or above the threshold are not written, only mark 255. Example: with
 				// a threshold of 100, a 100-character value takes one byte, while a 99-character
